The main menu event test only sets the running event against one that is already over. Nothing there checks an event that is still to come, so a menu announcing events too early would go unnoticed. Cover an upcoming event, both beside a running one and when nothing runs.

The menu test feeds the menu two events: the running one, and over, a one-day window on yesterday with bit 1. Later it leaves only over in the list and goes through the options and back to see the text hide. Both steps exercise just one way of not running, namely having ended. A check that compared today with the last day alone, and forgot the first day, would satisfy every step here. The running event also comes first in the list, so a menu that simply took the first entry would name the right one by luck.

I add a third event, a one-day window on tomorrow with bit 2, and put it at the head of the list. It belongs in this test and not in a pure date check, because what matters is what the menu and SpecialEventMask make of a whole list. It reuses the Event helper and the same message key as over, so the end date and the mask are what tell the events apart. For the second step I keep over and place the upcoming event beside it, so no event runs while the list holds one on each side of today.

Take today as 30 October. Now the list holds windows on 30 and 29 October, and a check that ignores the start still gives the expected mask of 1. With a window on 31 October added, that faulty check sets bit 2 as well and gives 5, so the assertion fails. In the second step it gives 4 where the comment expects zero. A correct check gives 1 and then 0, as it does today.

The turn of the year needs no special care: on 31 December the new window is 1 January to 1 January, which starts and ends on the same day and so does not wrap. Tomorrow is derived from the same today value as the other dates, so the three windows stay consistent with each other. The comment about only the finished event being left stops being true and has to change too.

@@ -42,7 +42,15 @@
         var over = Event(yesterday.Month, yesterday.Day, yesterday.Month, yesterday.Day);
         over.bit = 1;
         over.message = "SPECIAL_EVENT.HALLOWEEN.MESSAGE";
-        SetEvents(running, over);
+        // A one-day window on tomorrow, so this event has not begun yet and its bit 2 must stay
+        // clear as well.
+        DateTime tomorrow = today.AddDays(1);
+        var upcoming = Event(tomorrow.Month, tomorrow.Day, tomorrow.Month, tomorrow.Day);
+        upcoming.bit = 2;
+        upcoming.message = "SPECIAL_EVENT.HALLOWEEN.MESSAGE";
+        // The upcoming event comes first, so a menu that named the first event of the list, running
+        // or not, would show the wrong end.
+        SetEvents(upcoming, running, over);
         // The menu boots only after the events are set, so it reads the replaced list.
         MainMenuTests.BootToMenu();
         Text text = TestGame.MenuObject("MainMenuGroup/SpecialEvents/Text").GetComponent<Text>();
@@ -53,9 +61,9 @@
         Assert.That(DynamicContentSpecialEvents.SpecialEventMask, Is.EqualTo(1));
 
         // The main menu reads the events again each time it shows.
-        SetEvents(over);
-        // Going to the options and back shows the menu again, now with only the finished event, so
-        // the text hides and the mask drops to zero.
+        SetEvents(upcoming, over);
+        // Going to the options and back shows the menu again, now with one event still to come and
+        // one finished but none running, so the text hides and the mask drops to zero.
         TestGame.Click("MainMenuGroup/Options");
         EngineLoop.RunFrames(90);
         TestGame.Click("OptionsGroup/Back");
